Clicking a row's rename, remote or setting button, or double-clicking a row, first makes that machine the only checked server. Today each of these actions copies the whole server collection into a new list and then rewrites the checked flag on every machine, including the many that are already unchecked. On a large server list, every click and double-click touches every row and its bindings. Selecting one machine should cost only the rows whose checked state really changes. The resulting selection and the operation that follows must stay exactly as they are now.

Four handlers share one selection step: DataGridRowItem_MouseLeftButtonDown on a double-click, btnRename_Click, btnSetting_Click and btnRemote_Click. Each reads the MachineInfo from the sender's Tag and returns if it is null. It then runs ItemSource.ToList().ForEach with a lambda that sets IsChecked to true when newMachineId matches the clicked machine and false otherwise. After that it calls SetDataGridServerCheckedItem and execMenuFunc with its own operation type. The four copies of the lambda are identical.

Two things make this step more expensive than it needs to be on the click path. ToList copies the whole collection into a new list on every click, only so that ForEach can be called on it. Then every item gets its IsChecked setter called, whether or not the value changes. IsChecked is what the grid's check boxes and row selection reflect, so the setter probably raises a change notification. If so, every visible row re-evaluates its bindings even though at most two rows really change state: the one being selected and the one that was checked before. With a few hundred machines, a single rename click does hundreds of redundant writes.

I want to walk ItemSource in place and assign IsChecked only where the new value differs from the current one. Iterating ItemSource directly with foreach and setting IsChecked inside the loop is already what chkAllServer_Click does, so setting the flag cannot be modifying the collection during enumeration. The copy is therefore not protecting anything. The comparison itself is cheap. IsChecked is a plain bool, because the file already uses it directly in a Where predicate, and newMachineId is already compared with == in the existing lambda. I keep that same comparison.

I will put the loop in one private method that takes the clicked MachineInfo, and call it from all four handlers. The other option is to fix the loop four times in place. But the four copies are byte-for-byte the same, and having one definition keeps the rule ("exactly this machine, matched by newMachineId") in one spot. It also means any future tightening applies to every entry point. The method is private to this partial class, so no outside caller is affected. The null check on the Tag stays in each handler before the call, so the method never sees a null argument.

I considered remembering the last selected machine and touching only that item and the new one. I decided against it. IsChecked is also changed by chkServer_Click, chkAllServer_Click and btnColumnSort_Click, which clears all servers through the view model. A cached "last selected" reference would go stale as soon as any of those runs. Comparing each item's current flag against the wanted value is still a linear scan, but it allocates nothing, writes nothing that is already right, and stays correct no matter how the flags got into their current state.

Here is an example with 200 machines where machine 57 is checked alone and the user clicks rename on machine 120. Today the code allocates a 200-element list and performs 200 setter calls: one true and 199 false, of which 198 are no-ops. With the new loop there is no allocation and exactly two setter calls, 57 to false and 120 to true. The final state, with only 120 checked, is the same. If the user then double-clicks machine 120 again, the present code still performs 200 writes, and the new loop performs none.

There are some edge cases. If several items share the clicked machine's newMachineId, all of them end up checked, as today, because the predicate is unchanged. If no item matches, for example when the Tag holds a machine that is no longer in ItemSource, every item ends up unchecked, again as today. If the selection already has nothing checked, only the matching item is written. The order of visiting items does not matter, because each item's final value depends only on its own id.

Nothing after the loop changes. SetDataGridServerCheckedItem still runs in every handler and syncs the grid with the flags. execMenuFunc still receives Server_Manage for double-click and setting, Server_Rename for rename, and Server_Remote for remote. Callers of this class construct it and invoke SetDataGridColumns, getCommonUseServer, ShowOperateMsg and HideOperateMsg, and none of those depend on the selection step, so they are untouched. The explanatory comments in the handlers stay true: the double-click comment still describes making the machine the only checked item, and the rename comment still refers to the same single-selection pattern.

One behavioural nuance is worth stating. Items whose flag is already correct no longer get their setter called at all. If MachineInfo's setter does anything beyond storing the value and notifying, those side effects would no longer happen for unchanged items. I expect the setter is a plain notifying property, but that still has to be checked. If it does raise notifications unconditionally, skipping them is precisely the saving intended.

A test should fill ItemSource with several machines in mixed checked states and call each of the four handlers with one machine's Tag. It should then assert that only that machine, and any with the same newMachineId, are checked afterwards. It should also count property-change notifications and assert that only items whose value flipped raised one, and that a repeated click on the already selected machine raises none. Finally, it should check that execMenuFunc still receives the same operation type per handler.

@@ -197,17 +197,7 @@
 			}
 			// Makes the clicked machine the only checked item, matched by newMachineId, so the
 			// operation below acts on exactly that machine.
-			ItemSource.ToList().ForEach(A =>
-			{
-				if (A.newMachineId == tmp_server.newMachineId)
-				{
-					A.IsChecked = true;
-				}
-				else
-				{
-					A.IsChecked = false;
-				}
-			});
+			CheckOnlyServer(tmp_server);
 			SetDataGridServerCheckedItem();
 			execMenuFunc(eMultiOperateType.Server_Manage);
 		}
@@ -221,17 +211,7 @@
 			{
 				return;
 			}
-			ItemSource.ToList().ForEach(A =>
-			{
-				if (A.newMachineId == tmp_server.newMachineId)
-				{
-					A.IsChecked = true;
-				}
-				else
-				{
-					A.IsChecked = false;
-				}
-			});
+			CheckOnlyServer(tmp_server);
 			SetDataGridServerCheckedItem();
 			execMenuFunc(eMultiOperateType.Server_Rename);
 		}
@@ -245,17 +225,7 @@
 			{
 				return;
 			}
-			ItemSource.ToList().ForEach(A =>
-			{
-				if (A.newMachineId == tmp_server.newMachineId)
-				{
-					A.IsChecked = true;
-				}
-				else
-				{
-					A.IsChecked = false;
-				}
-			});
+			CheckOnlyServer(tmp_server);
 			SetDataGridServerCheckedItem();
 			execMenuFunc(eMultiOperateType.Server_Manage);
 		}
@@ -269,19 +239,25 @@
 			{
 				return;
 			}
-			ItemSource.ToList().ForEach(A =>
-			{
-				if (A.newMachineId == tmp_server.newMachineId)
-				{
-					A.IsChecked = true;
-				}
-				else
-				{
-					A.IsChecked = false;
-				}
-			});
+			CheckOnlyServer(tmp_server);
 			SetDataGridServerCheckedItem();
 			execMenuFunc(eMultiOperateType.Server_Remote);
+		}
+
+		// Leaves exactly the machines whose newMachineId matches the given one checked. Items
+		// are walked in place without copying the collection, and IsChecked is only written
+		// where it actually changes, so selecting one row in a long list touches at most the
+		// previously checked rows and the new one.
+		private void CheckOnlyServer(MachineInfo server)
+		{
+			foreach (var item in ItemSource)
+			{
+				bool tmp_checked = item.newMachineId == server.newMachineId;
+				if (item.IsChecked != tmp_checked)
+				{
+					item.IsChecked = tmp_checked;
+				}
+			}
 		}
 
 		//勾选单个服务器
